The two vertical guides can only be placed by clicking: a left click puts the left guide under the mouse, a right click the right guide. There is no way to take hold of a guide that is already on screen and adjust it. Pressing right on top of the visible right guide with the left button even moves the left guide there and drags the right guide onto it. I want a left press on or very near a visible guide to pick that guide up and drag it on both channels while the button is held. A dragged guide must stay inside the plot and must not pass the other guide. Clicks anywhere else should keep working as they do now.

Today all guide handling lives in OnMouseDown. A left press inside the X range of the first area's plot rectangle converts the pixel to an axis value through CursorX. It sets LeftGuide on both areas to that value and makes it visible. If the right guide is visible and lies left of the new value, it is pulled onto it. A right press does the mirror for RightGuide. Presses outside the rectangle hide the matching guide. Either way AxisGuideChanged is raised and base.OnMouseDown runs afterwards. Nothing looks at where the existing guides are, so there is no notion of grabbing one.

That hurts most when the user wants to nudge a guide. Take a plot rectangle starting at X 50 and 400 pixels wide, a visible left guide drawn at pixel 200 and a visible right guide at pixel 300. A left press at pixel 302, meant to grab the right guide, currently places the left guide at the value under 302. That value is greater than the right guide's, so the right guide is moved onto it too, and the selection collapses to a single line. The user has no way to move the right guide with the left button without also moving the left guide, and moving the left guide means clicking blind at the new spot.

I want the left button to grab an existing guide when the press lands within a few pixels of its line. After that, mouse movement drags it and the release drops it. I keep the right button exactly as it is, and I keep left presses that are not near a guide exactly as they are. Grab distance is a private constant of 3 pixels. Under the new rules the press at 302 is 2 pixels from the right guide's line, so the right guide is picked up and nothing moves yet. Moving to pixel 250 puts the right guide at the value under 250 on both areas, and the left guide stays at 200. Moving on to pixel 150 would cross the left guide, so the right guide stops at the left guide's value.

I considered reusing the click rule while dragging, where the moved guide pushes the other one along. During a drag that would feel wrong: dragging the right guide past the left one and back again would leave the left guide wherever the drag turned around. Stopping at the other visible guide keeps left no greater than right, the same invariant the click rule protects, without surprising side effects. A hidden guide does not block, matching the click code, which also ignores a hidden guide's stale value.

The pixel-to-value trick (SetCursorPixelPosition, read Position, reset to NaN) is written out twice already, and dragging needs it a third time. So I pull it into a private helper, PixelToGuideValue, and both click branches call it. Their behaviour is unchanged, and the old explanatory comment moves to the helper. The conversion still goes through the first area's cursor only. The second area is aligned with the first in the constructor, so the value applies to both.

Finding the grabbed guide is a small hit test, GuideAt. For each visible guide of the first area it maps the guide value to a pixel with ValueToPixelPosition, the same call OnPostPaint uses to draw the lines. It only counts a guide whose line falls inside the plot rectangle. A guide scrolled or zoomed out of view could otherwise be grabbed by a press near the edge of the plot even though no line is drawn there. If neither guide is within the grab distance, the press falls through to the old click behaviour.

The tie case matters because the click rule deliberately puts both guides on the same value. When both lines are equally near, a press at or right of the right guide's line takes the right guide, and a press left of it takes the left. With both lines at pixel 300, a press at 301 picks the right guide and a press at 299 picks the left, so either can be pulled out of the pair. When the distances differ, the nearer guide wins.

Picking up a guide changes nothing, so no AxisGuideChanged is raised at that moment, and base.OnMouseDown is skipped. With CursorX.IsUserSelectionEnabled turned on, as ShowAll does, a left press also starts the chart's own range selection. That would fight with the drag and leave a selection band behind. That is the one caller-visible difference for ordinary clicks: a left press within 3 pixels of a visible guide no longer re-places the left guide and no longer raises the event. Pressing exactly on the left guide used to set it to nearly the same value and fire AxisGuideChanged; now it only picks the guide up. The comment on the base call and the header comment at the top get updated to say this.

The drag itself runs in a new OnMouseMove override. While a guide is held, the mouse X is clamped to the plot rectangle before conversion, so the cursor call always gets a pixel inside the plot and the guide cannot leave the visible range. The value is then limited by the other guide if that guide is visible, and written to both areas. AxisGuideChanged is raised only when the value really changes. OnAxisGuideChanged calls Refresh before the handler, so repeating it for every mouse-move message with an unchanged value would only cost repaints. The form that hosts this graph subscribes to AxisGuideChanged, so it will now follow the guide continuously during a drag. Since OnAxisGuideChanged only refreshes when a handler is attached, a graph without a handler will not repaint during a drag either. That is the same limitation clicks already have, and I leave it alone. While dragging, base.OnMouseMove is skipped so the chart's cursor does not track the mouse as well.

Ending the drag needs care. OnMouseUp with the left button drops the guide where it is, skips the base handler, and raises nothing further, because every change was already announced. Windows Forms probably keeps the mouse captured for the control while a button is held, so moves outside the control still arrive and I do not touch Capture myself. If capture is lost anyway, for example when another window takes focus mid-drag, OnMouseCaptureChanged clears the state so the next unrelated mouse move does not drag anything. As an extra guard, a move that arrives while a guide is held but without the left button pressed also drops the guide and goes on to the base handler.

A right press during a drag still runs the old right-click code. It may move the held left guide through the mirror rule, and the drag then carries on from the new value. I accept that rather than adding special cases for two buttons at once.

The drawing side needs no change. OnPostPaint already reads each area's guide values and draws them through ValueToPixelPosition, and the drag writes the same values to both areas, so the lines follow automatically.

A test should pin down several things. A left press within 3 pixels of a visible guide moves nothing and raises no event. A following move changes only the held guide, on both areas, and raises the event once per real change. A drag past the other visible guide stops at its value. A drag past a hidden guide does not stop. A press farther away than 3 pixels still behaves as a plain click, including pulling a visible right guide onto the new left guide. With both guides on one pixel, a press just right of the line grabs the right guide and a press just left grabs the left. After mouse up, further moves leave the guides alone.

@@ -4,8 +4,11 @@
  * guide positions go to each. Data arrives through DataSource as a pair of point arrays, each
  * point an object array holding a DateTime and a value, and DataBind replaces each area's points
  * from them. Left and right clicks inside the first area's plot rectangle place the left or right
- * vertical guide on both areas, and clicks outside it hide that guide. After each area paints, its
- * visible guides are drawn over it as blue lines.
+ * vertical guide on both areas, and clicks outside it hide that guide. A left press within a few
+ * pixels of a visible guide picks that guide up instead, and moving the mouse drags it on both
+ * areas until the button is released; a dragged guide stays inside the plot rectangle and stops
+ * at the other visible guide. After each area paints, its visible guides are drawn over it as
+ * blue lines.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -76,6 +79,115 @@
         }
         private System.Nullable<TimeSpan> _VisibleTimeSpan=null;
 
+        /// <summary>
+        /// Which guide the left button currently holds; None when no guide is being dragged.
+        /// </summary>
+        private enum DraggedGuide
+        {
+            None,
+            Left,
+            Right
+        }
+        private DraggedGuide _DraggedGuide = DraggedGuide.None;
+
+        /// <summary>
+        /// How many pixels away from a guide line a left press may land and still pick it up.
+        /// </summary>
+        private const int GuideGrabDistance = 3;
+
+        /// <summary>
+        /// Turns a pixel X into an axis value by moving the first area's cursor there and reading
+        /// Position, then setting the cursor to NaN so no cursor line stays on screen.
+        /// </summary>
+        private double PixelToGuideValue(int x)
+        {
+            GraphAreaChannel1.CursorX.SetCursorPixelPosition(new PointF(x, 0), true);
+            double pos = GraphAreaChannel1.CursorX.Position;
+            GraphAreaChannel1.CursorX.Position = double.NaN;
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the visible guide whose line lies inside the plot rectangle and within
+        /// GuideGrabDistance pixels of x, or None. The nearer guide wins; on a tie a press at or
+        /// right of the right guide's line takes the right guide, otherwise the left one.
+        /// </summary>
+        private DraggedGuide GuideAt(int x, Rectangle rect)
+        {
+            double leftDistance = double.MaxValue;
+            double rightDistance = double.MaxValue;
+            double rightPixel = 0;
+            if (GraphAreaChannel1.AxisX.AxisGuides.LeftGuide.Visible == true)
+            {
+                double leftPixel = GraphAreaChannel1.AxisX.ValueToPixelPosition(GraphAreaChannel1.AxisX.AxisGuides.LeftGuide.Value);
+                if ((leftPixel >= rect.X) && (leftPixel <= (rect.X + rect.Width)))
+                {
+                    leftDistance = Math.Abs(x - leftPixel);
+                }
+            }
+            if (GraphAreaChannel1.AxisX.AxisGuides.RightGuide.Visible == true)
+            {
+                rightPixel = GraphAreaChannel1.AxisX.ValueToPixelPosition(GraphAreaChannel1.AxisX.AxisGuides.RightGuide.Value);
+                if ((rightPixel >= rect.X) && (rightPixel <= (rect.X + rect.Width)))
+                {
+                    rightDistance = Math.Abs(x - rightPixel);
+                }
+            }
+            if ((leftDistance > GuideGrabDistance) && (rightDistance > GuideGrabDistance))
+            {
+                return DraggedGuide.None;
+            }
+            if (leftDistance < rightDistance)
+            {
+                return DraggedGuide.Left;
+            }
+            if (rightDistance < leftDistance)
+            {
+                return DraggedGuide.Right;
+            }
+            return (x >= rightPixel) ? DraggedGuide.Right : DraggedGuide.Left;
+        }
+
+        /// <summary>
+        /// Moves the held guide to pixel x on both areas. x is kept inside the plot rectangle and
+        /// the guide stops at the other guide when that one is visible. Returns false when the
+        /// guide's value does not change.
+        /// </summary>
+        private bool DragGuideTo(int x, Rectangle rect)
+        {
+            int clamped = Math.Min(Math.Max(x, rect.X), rect.X + rect.Width);
+            double pos = PixelToGuideValue(clamped);
+            if (_DraggedGuide == DraggedGuide.Left)
+            {
+                if ((GraphAreaChannel1.AxisX.AxisGuides.RightGuide.Visible == true)
+                    && (pos > GraphAreaChannel1.AxisX.AxisGuides.RightGuide.Value))
+                {
+                    pos = GraphAreaChannel1.AxisX.AxisGuides.RightGuide.Value;
+                }
+                if (pos == GraphAreaChannel1.AxisX.AxisGuides.LeftGuide.Value)
+                {
+                    return false;
+                }
+                GraphAreaChannel1.AxisX.AxisGuides.LeftGuide.Value = pos;
+                GraphAreaChannel2.AxisX.AxisGuides.LeftGuide.Value = pos;
+            }
+            else
+            {
+                if ((GraphAreaChannel1.AxisX.AxisGuides.LeftGuide.Visible == true)
+                    && (pos < GraphAreaChannel1.AxisX.AxisGuides.LeftGuide.Value))
+                {
+                    pos = GraphAreaChannel1.AxisX.AxisGuides.LeftGuide.Value;
+                }
+                if (pos == GraphAreaChannel1.AxisX.AxisGuides.RightGuide.Value)
+                {
+                    return false;
+                }
+                GraphAreaChannel1.AxisX.AxisGuides.RightGuide.Value = pos;
+                GraphAreaChannel2.AxisX.AxisGuides.RightGuide.Value = pos;
+            }
+            return true;
+        }
+
         public event EventHandler<AxisGuideChangedEventArgs> AxisGuideChanged;
         /// <summary>
         /// Refresh runs only when a handler is attached, and it runs before the handler is called.
@@ -103,6 +215,15 @@
                 if ((GraphAreaChannel1.AxisX.AxisGuides.Enabled==true)
                     && (GraphAreaChannel1.AxisX.AxisGuides.IsUserEnabled==true))
                 {   
+                    // A press within reach of a visible guide picks that guide up instead of
+                    // placing the left guide; nothing changes yet, so no event is raised, and the
+                    // base handler is skipped so the chart does not start a cursor selection too.
+                    DraggedGuide grabbed = GuideAt(e.X, rect);
+                    if (grabbed != DraggedGuide.None)
+                    {
+                        _DraggedGuide = grabbed;
+                        return;
+                    }
                     // A click left or right of the plot rectangle hides this guide on both areas;
                     // the change event is still raised.
                     if ((e.X < rect.X) || (e.X > (rect.X + rect.Width)))
@@ -112,12 +233,9 @@
                     }
                     else
                     {
-                        // The click's pixel X is turned into an axis value by moving the first
-                        // area's cursor there and reading Position, then setting the cursor to NaN
-                        // so no cursor line stays on screen.
-                        GraphAreaChannel1.CursorX.SetCursorPixelPosition(new PointF(e.X,0),true);
-                        double pos = GraphAreaChannel1.CursorX.Position;
-                        GraphAreaChannel1.CursorX.Position = double.NaN;
+                        // The click's pixel X is turned into an axis value through the first
+                        // area's cursor, which is left at NaN afterwards.
+                        double pos = PixelToGuideValue(e.X);
                         GraphAreaChannel1.AxisX.AxisGuides.LeftGuide.Value = pos;
                         GraphAreaChannel2.AxisX.AxisGuides.LeftGuide.Value = pos;
                         GraphAreaChannel1.AxisX.AxisGuides.LeftGuide.Visible = true;
@@ -151,9 +269,7 @@
                     }   
                     else
                     {
-                        GraphAreaChannel1.CursorX.SetCursorPixelPosition(new PointF(e.X, 0),true);
-                        double pos = GraphAreaChannel1.CursorX.Position;
-                        GraphAreaChannel1.CursorX.Position = double.NaN;
+                        double pos = PixelToGuideValue(e.X);
 
                         GraphAreaChannel1.AxisX.AxisGuides.RightGuide.Value = pos;
                         GraphAreaChannel2.AxisX.AxisGuides.RightGuide.Value = pos;
@@ -173,8 +289,55 @@
                     OnAxisGuideChanged(GraphAreaChannel1, new AxisGuideChangedEventArgs(GraphAreaChannel1.AxisX));
                 }
             }
-            // The base handler runs after the guides are updated, for every mouse button.
+            // The base handler runs after the guides are updated, for every mouse button, unless
+            // a left press has just picked up a guide.
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// While a guide is held, moves it to the mouse on both areas and raises AxisGuideChanged
+        /// whenever its value changes. The base handler is skipped during a drag.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_DraggedGuide != DraggedGuide.None)
+            {
+                if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+                {
+                    if (DragGuideTo(e.X, this.PlotArea(GraphAreaChannel1)))
+                    {
+                        OnAxisGuideChanged(GraphAreaChannel1, new AxisGuideChangedEventArgs(GraphAreaChannel1.AxisX));
+                    }
+                    return;
+                }
+                // The button was released without a mouse-up reaching the graph.
+                _DraggedGuide = DraggedGuide.None;
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Releasing the left button puts the held guide down where it was last dragged; every
+        /// change was already announced while moving, so no further event is raised.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if ((_DraggedGuide != DraggedGuide.None) && (e.Button == MouseButtons.Left))
+            {
+                _DraggedGuide = DraggedGuide.None;
+                return;
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Losing the mouse capture, for example to another window, also ends a drag; the guide
+        /// stays where it was last dragged.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            _DraggedGuide = DraggedGuide.None;
+            base.OnMouseCaptureChanged(e);
         }
 
 
